The target camera already builds a sepia and a grayscale material when it is created, but nothing ever uses them. A caller who wants a tinted view has to supply its own materials on every render call, and even then they only take effect in the non-planetary view: when a celestial body is targeted the image is never filtered. I want a persistent, selectable color filter (none, grayscale or sepia) on the camera itself. It should apply to every frame in both views, run after any materials the caller passes, and leave today's output unchanged when no filter is chosen.

The constructor creates `sepiaMaterial` from the "Hidden/Sepiatone Effect" shader. It creates `grayscaleMaterial` from "Hidden/Grayscale Effect", gives it a ramp texture and sets `_RampOffset` to zero. `DestroyCams` destroys both materials again. In between, nothing reads either field. The class pays for two shader lookups, a texture load and two materials that have no path to the screen.

The only way to filter the image today is through the `postProcessMats` params array of `RenderCam`. One caller already uses it, passing a sepiatone and a grayscale material on a non-planetary render. That array has two limits. The caller has to pass it on every call, which suits a one-off effect but not a mode the player switches on and leaves on. It is also applied only inside the `else` branch, so a planetary render skips post-processing entirely. The doc comment on `RenderCam` says so: "Post-processing applies only in that path, in argument order."

The feature I want is a camera-level setting that says which built-in filter to run. The obvious options are none, grayscale and sepia, because those are the two materials the camera already owns. I will model this as a small public enum nested in the class, with `None` first, and expose it as an auto property. An unset enum field is zero, so every existing camera starts at `None` without a constructor change. The three construction sites that pass seven arguments keep compiling and behave as before.

I also considered adding a parameter to `RenderCam` that names the filter. That would force a choice at every call site, and `RenderCam` already ends in a params array, so a new parameter would have to sit before it and break the existing positional calls. A property keeps the call signature untouched and matches the intent: the filter is a state of the camera, not an argument to one frame.

The filter has to run in both branches, so it belongs after the `if/else`. At that point `renTex` holds whichever image was just rendered, either the space camera alone or the space, far and near cameras layered. `RenderTexture.active` is restored to `oldRT` only afterward, so the filter pass still happens inside the region where the render texture is being worked on. Placing it after the branch also fixes the order. The caller's materials run first, in argument order as documented, and the camera's own filter runs last.

The blit sequence that the loop uses today copies `renTex` into a temporary, blits the temporary back through the material, and releases the temporary. The filter needs that exact sequence, and the copy matters because a material must not read from the texture it is writing. I will move those four lines into a private helper that runs one material over `renTex` in place. The loop and the filter step both call it, so the read-from-a-copy rule lives in one place together with its comment, and the loop body shrinks to a single call.

A second small private helper maps the enum to a material. It returns `grayscaleMaterial` or `sepiaMaterial` for those two cases and null otherwise. `RenderCam` then runs the helper only when it gets a non-null material. With `None` nothing extra is blitted, and no temporary texture is taken, so the default path costs exactly what it costs now.

Take a non-planetary render with `colorFilter` left at `None` and two materials passed, as the existing caller does. Today that gives two blit-through-temporary passes, sepia then grayscale, and then the backdrop and the image are drawn. With the new lines the loop makes the same two passes through the helper, the filter lookup returns null, and nothing else runs. The output is identical.

Now take a planetary render of a body with `colorFilter` set to `Grayscale`. Today only `cam_Space.Render()` runs and the image is drawn unfiltered, whatever the caller wants. With the new lines the space camera renders, the lookup returns `grayscaleMaterial`, one copy-and-blit pass turns the image gray, and then `RenderTexture.active` returns to `oldRT` and the draw happens. Third case: non-planetary with the two materials passed and `colorFilter` at `Sepia`. That makes three passes, sepia, grayscale, then sepia. The array keeps its documented meaning and the camera's filter stacks on top of it.

Because the setting lives on the instance, it survives `SetNewRenderTexture`. That method swaps the texture and rebuilds the cameras, but it never touches the materials, and the helper always reads `renTex` at call time, so it follows the new texture automatically. After `DestroyCams` the materials are gone, as they already are today. A destroyed camera is not expected to render, so I add nothing there.

Some comments become false or incomplete and need mending. The `RenderCam` summary must say that the passed materials still apply only in the non-planetary path, in argument order, and that the built-in filter follows them in both paths. Next to the material creation in the constructor, a short comment should say that these two materials back the filter, so they no longer look like dead weight. The loop's comment about copying first moves onto the helper, since that is now where the copy happens.

Edge cases stay simple. An enum value outside the three names, for example one cast from an integer, falls to the default branch of the lookup and behaves like `None` instead of throwing. If a caller passes the same effect in the array and also sets it as the filter, it runs twice. That costs nothing beyond the extra pass, and it is what the caller asked for. Callers that use `ViewportToWorldPoint` or the position and direction properties are unaffected, because the filter touches only the texture.

A test should pin down a few things. A freshly built camera reports `None`. The property round-trips each value. A planetary render with `Grayscale` changes the pixels of `renTex` compared with the same render at `None`. A non-planetary render with `None` and a list of materials gives the same texture it gives today. A final check on the order, caller materials then filter, would catch anyone later moving the filter step inside one branch or before the loop.

With this in place, the two materials the camera already builds finally do something. Toggling a persistent filter also becomes a single property set that a GUI can bind to, instead of a change to every render call.

@@ -32,6 +32,23 @@
         private Material grayscaleMaterial;
         private Material sepiaMaterial;
 
+        /// <summary>
+        /// Color filters the camera can apply by itself, without the caller passing materials.
+        /// </summary>
+        public enum ColorFilter
+        {
+            None,
+            Grayscale,
+            Sepia
+        }
+
+        /// <summary>
+        /// Filter applied to every frame RenderCam draws, in planetary and non-planetary views
+        /// alike. It runs after any materials passed to RenderCam. None, the default, leaves the
+        /// image as rendered.
+        /// </summary>
+        public ColorFilter colorFilter { get; set; }
+
         public LazorCam(
             int width, int height, int depth, RenderTextureFormat format, RenderTextureReadWrite rw,
             float fov, int cullingMask
@@ -61,6 +78,7 @@
             cam_Far.fov = fov;
             cam_Space.fov = fov;
 
+            // Both materials back colorFilter and live until DestroyCams.
             sepiaMaterial = new Material(Shader.Find("Hidden/Sepiatone Effect"));
             grayscaleMaterial = new Material(Shader.Find("Hidden/Grayscale Effect"));
             grayscaleMaterial.SetTexture("_RampTex", Util.LoadTexture(256, 1, "ramp_grayscale.png"));
@@ -131,10 +149,32 @@
                 return cam_Main.ViewportToWorldPoint(v);
         }
 
+        private Material FilterMaterial(ColorFilter filter)
+        {
+            switch (filter)
+            {
+                case ColorFilter.Grayscale: return grayscaleMaterial;
+                case ColorFilter.Sepia: return sepiaMaterial;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one material over renTex in place.
+        /// </summary>
+        private void ApplyToTexture(Material material)
+        {
+            // Copy first so the material reads from a different texture than the one it writes.
+            RenderTexture source = RenderTexture.GetTemporary(renTex.width, renTex.height);
+            Graphics.Blit(renTex, source);
+            Graphics.Blit(source, renTex, material);
+            RenderTexture.ReleaseTemporary(source);
+        }
+
         /// <summary>
         /// Saves and restores the active render texture. Non-planetary views draw space, then far,
-        /// then near, so nearer layers land on top. Post-processing applies only in that path, in
-        /// argument order.
+        /// then near, so nearer layers land on top. Materials passed in postProcessMats apply only
+        /// in that path, in argument order; colorFilter then applies in both paths.
         /// </summary>
         public virtual void RenderCam(Rect rect, Material mat, float fov, Vector3 pos, Vector3 aim, Quaternion rot, Vector3 normal, Vector3 normal2, bool planetary, params Material[] postProcessMats)
         {
@@ -175,14 +215,14 @@
 
                 for (int i = 0; i < postProcessMats.Length; i++)
                 {
-                    // Copy first so each material reads from a different texture than the one it
-                    // writes.
-                    RenderTexture source = RenderTexture.GetTemporary(renTex.width, renTex.height);
-                    Graphics.Blit(renTex, source);
-                    Graphics.Blit(source, renTex, postProcessMats[i]);
-                    RenderTexture.ReleaseTemporary(source);
+                    ApplyToTexture(postProcessMats[i]);
                 }
             }
+
+            // The built-in filter runs in both paths, after the caller's materials.
+            Material filterMat = FilterMaterial(colorFilter);
+            if (filterMat != null)
+                ApplyToTexture(filterMat);
 
             RenderTexture.active = oldRT;
 
